The netplay tests check the recent-server list in only one shape: a full list where the joined server already sits in the middle. Nothing pins down what an approved join does when the server is not on the list yet, when it is already first, when only its address matches an older row, or when the list is only partly filled. Refused or failed joins are also not checked to leave the addresses alone. These are the cases where a list update most easily goes wrong, through duplicates, lost rows or empty rows taken for a match. Each one should be covered.

The tests drive the join menu the way a player does. The address goes in on mode 13, the port on mode 131, the password on mode 31. Then the test waits for the status text to carry the world name the server sends back. The one test that looks at the recent-server list fills all seven rows with servers W0 to W6 at 10.0.0.0 to 10.0.0.6 on port 7777. It puts the test server's address and port into row 3, joins, and expects Test World, W0, W1, W2, W4, W5, W6. That checks the move-to-front path for one case only: a match in a middle row of a full list.

The gap is every other shape of the list. An approved join decides whether the server is already listed, and if so where, and shifts the other rows to match. A server that appears nowhere should push every row down and drop the seventh. A server that is already first should leave the order alone and only refresh its world name. A row with the same address but another port is a different server, so it should move down like any other row. Rows that are still empty, with a null name and address and a zero port, must not count as a match. A mistake in any of these would show up as a duplicated server, a lost row or a ghost entry, and the present test would catch none of them.

Before adding cases I want the join itself in one place. The first test inlines the whole approved join: JoinTo, setting Netplay.ServerPassword to "secret", a frame, Click(2), the check for mode 14, the wait for "Test World" and the check that netMode is 1. Every new case needs exactly that sequence. So I will move it into a private helper that approves a join to an address and port. The comment about mode 31 goes with it. The seven-row fill loop becomes a static helper that takes a row count. The new cases need a full list as well as a short one, and the same pattern of names, addresses and port 7777 keeps the expected arrays easy to read.

The cancel at the end, which is Click(1), the netMode check and the wait for the server to exit, repeats in each new case too. It goes into a static helper with the existing comment about -autoshutdown. Click, WaitFor and FreePort come in through the using static of TestGame, so they are static, and the two helpers that use only them can be static as well. The approve helper touches game.Frame and stays an instance method. The first test keeps every check it has: the same expected array for recentWorld, the same checks of recentIP[0] and recentPort[0], netMode 0 after cancel, and the server exiting within 10000 ms. It just reaches them through the helpers.

I considered one theory with the starting rows as data, but that reads worse. Each case seeds the list in its own way: one row replaced by the test server, one row replaced by the same address on another port, or only two rows filled. Each also checks different rows afterwards. Separate facts with names that state the outcome fit the file's style. Each fact starts its own server, because -autoshutdown ends the server when its last client leaves, so one server cannot serve two joins.

For a server that is not on the list, the case fills seven rows and joins 127.0.0.1 on the free port. It expects recentWorld to be Test World, W0, W1, W2, W3, W4, W5, with W6 gone. For recentIP it expects 127.0.0.1 followed by 10.0.0.0 to 10.0.0.5, and recentPort should be the test port followed by six times 7777. I compare the ports with a loop of single asserts and not a whole-array comparison. The existing checks only ever compare one element against an int, and single asserts stay correct whatever integer type the port array has.

For the server already first, row 0 gets 127.0.0.1 and the test port. The expectation is Test World, W1, W2, W3, W4, W5, W6, with 10.0.0.1 still in row 1. Under a faulty shift this case would show a duplicate: the server in row 0 and its old row copied into row 1, which would put W0's name or address in the wrong place. This case pins the start of the search range.

For another port of a known address, row 2 gets 127.0.0.1 on a port that differs from the one the test server uses. FreePort could in principle return 7777, so the other port is 7778 in that case and 7777 otherwise. The join must treat the server as new. The names become Test World, W0, W1, W2, W3, W4, W5, and the old 127.0.0.1 row now sits in row 3 with its own port. If the match looked at the address alone, row 2 would be taken for the server and W2 would vanish. This case rests on the first test already matching on both recentIP and recentPort in row 3, so address and port together are what identify a server.

The short-list case fills two rows. The rest are null or zero after the constructor's Array.Clear. After the join it expects Test World, W0, W1 followed by four nulls, 10.0.0.1 in row 2 and a null address in row 3. The list grows by one. No empty row is treated as a match and none is filled twice.

Refusals and failures should leave the list untouched, and the addresses need checking along with the names. The wrong-password case already checks that recentWorld[0] stays null. I add the same check on recentIP[0], since an update could write the address before the approval and the name after it. The case that cannot reach a server, where the message is "Could not connect to 127.0.0.1:" plus the port, checks the list nowhere today. It gets the same two null checks at its end. The list starts cleared in the constructor, and nothing in that test fills it.

No existing check is loosened or dropped. The first test's seven-row expectation, the message texts, the mode numbers and the exit waits all stay as they are. What changes is where the shared steps live. The constructor and Dispose stay as they are. The constructor already clears all three arrays before each case, so the new cases can rely on a clean list and need no cleanup of their own beyond the cancel.

Timing stays as it was, since every new case waits with the same WaitFor calls on the same status text. Each case ends with the server exiting within the same 10000 ms, so no stand-in process outlives its test. The using declarations dispose of the process handles even when an assert fails halfway.

@@ -51,40 +51,42 @@
 			return server;
 		}
 
-		// Modes 13 and 131: the address, then the port; the client starts.
-		private void StartJoin(string address, int port)
-		{
-			Main.menuMode = 13;
-			game.getIP = address;
-			game.Frame();
-			Click(9);
-			Assert.Equal(131, Main.menuMode);
-			game.getPort = port.ToString();
-			game.Frame();
-			Click(2);
-		}
-
-		// The join, until the server asks the password.
-		private void JoinTo(string address, int port)
-		{
-			StartJoin(address, port);
-			WaitFor(() => Main.menuMode == 31);
-			Assert.Equal(1, Main.netMode);
-		}
-
-		[Fact]
-		public void JoinByAddressAndPort_WithThePasswordIsApprovedWithTheWorldName()
-		{
-			for (int i = 0; i < 7; i++)
+		// The recent list's first rows as servers W0, W1, ... at 10.0.0.0, 10.0.0.1, ... on port 7777.
+		private static void FillRecent(int rows)
+		{
+			for (int i = 0; i < rows; i++)
 			{
 				Main.recentWorld[i] = "W" + i;
 				Main.recentIP[i] = "10.0.0." + i;
 				Main.recentPort[i] = 7777;
 			}
-			using Process server = StartServer(out int port);
-			Main.recentIP[3] = "127.0.0.1";
-			Main.recentPort[3] = port;
-			JoinTo("127.0.0.1", port);
+		}
+
+		// Modes 13 and 131: the address, then the port; the client starts.
+		private void StartJoin(string address, int port)
+		{
+			Main.menuMode = 13;
+			game.getIP = address;
+			game.Frame();
+			Click(9);
+			Assert.Equal(131, Main.menuMode);
+			game.getPort = port.ToString();
+			game.Frame();
+			Click(2);
+		}
+
+		// The join, until the server asks the password.
+		private void JoinTo(string address, int port)
+		{
+			StartJoin(address, port);
+			WaitFor(() => Main.menuMode == 31);
+			Assert.Equal(1, Main.netMode);
+		}
+
+		// The join with the right password, until the server approves it with the world's name.
+		private void ApproveJoin(string address, int port)
+		{
+			JoinTo(address, port);
 			// Mode 31: Accept sends the typed password and waits in mode 14.
 			Netplay.ServerPassword = "secret";
 			game.Frame();
@@ -92,14 +94,80 @@
 			Assert.Equal(14, Main.menuMode);
 			WaitFor(() => Main.statusText.Contains("Test World"));
 			Assert.Equal(1, Main.netMode);
+		}
+
+		// Cancel: its last client gone, the server ends by itself (-autoshutdown).
+		private static void LeaveAndWaitForExit(Process server)
+		{
+			Click(1);
+			Assert.Equal(0, Main.netMode);
+			Assert.True(server.WaitForExit(10000));
+		}
+
+		[Fact]
+		public void JoinByAddressAndPort_WithThePasswordIsApprovedWithTheWorldName()
+		{
+			FillRecent(7);
+			using Process server = StartServer(out int port);
+			Main.recentIP[3] = "127.0.0.1";
+			Main.recentPort[3] = port;
+			ApproveJoin("127.0.0.1", port);
 			// The server moves to the front once; the ones before its old row move down one.
 			Assert.Equal(new string[] { "Test World", "W0", "W1", "W2", "W4", "W5", "W6" }, Main.recentWorld);
 			Assert.Equal("127.0.0.1", Main.recentIP[0]);
 			Assert.Equal(port, Main.recentPort[0]);
-			// Cancel: its last client gone, the server ends by itself (-autoshutdown).
-			Click(1);
-			Assert.Equal(0, Main.netMode);
-			Assert.True(server.WaitForExit(10000));
+			LeaveAndWaitForExit(server);
+		}
+
+		[Fact]
+		public void JoinToAServerNotOnTheList_PutsItFirstAndTheLastRowFallsOff()
+		{
+			FillRecent(7);
+			using Process server = StartServer(out int port);
+			ApproveJoin("127.0.0.1", port);
+			// Every row moves down one; W6 has no row left.
+			Assert.Equal(new string[] { "Test World", "W0", "W1", "W2", "W3", "W4", "W5" }, Main.recentWorld);
+			Assert.Equal(new string[] { "127.0.0.1", "10.0.0.0", "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4", "10.0.0.5" }, Main.recentIP);
+			Assert.Equal(port, Main.recentPort[0]);
+			for (int i = 1; i < 7; i++)
+			{
+				Assert.Equal(7777, Main.recentPort[i]);
+			}
+			LeaveAndWaitForExit(server);
+		}
+
+		[Fact]
+		public void JoinToTheFirstServer_KeepsTheOrderAndTakesItsWorldName()
+		{
+			FillRecent(7);
+			using Process server = StartServer(out int port);
+			Main.recentIP[0] = "127.0.0.1";
+			Main.recentPort[0] = port;
+			ApproveJoin("127.0.0.1", port);
+			// Its row is already first: no row moves, and none is doubled.
+			Assert.Equal(new string[] { "Test World", "W1", "W2", "W3", "W4", "W5", "W6" }, Main.recentWorld);
+			Assert.Equal("127.0.0.1", Main.recentIP[0]);
+			Assert.Equal(port, Main.recentPort[0]);
+			Assert.Equal("10.0.0.1", Main.recentIP[1]);
+			LeaveAndWaitForExit(server);
+		}
+
+		[Fact]
+		public void JoinToAnotherPortOfAKnownAddress_IsANewServer()
+		{
+			FillRecent(7);
+			using Process server = StartServer(out int port);
+			int otherPort = port == 7777 ? 7778 : 7777;
+			Main.recentIP[2] = "127.0.0.1";
+			Main.recentPort[2] = otherPort;
+			ApproveJoin("127.0.0.1", port);
+			// The address alone is no match: the old row moves down with the others.
+			Assert.Equal(new string[] { "Test World", "W0", "W1", "W2", "W3", "W4", "W5" }, Main.recentWorld);
+			Assert.Equal("127.0.0.1", Main.recentIP[0]);
+			Assert.Equal(port, Main.recentPort[0]);
+			Assert.Equal("127.0.0.1", Main.recentIP[3]);
+			Assert.Equal(otherPort, Main.recentPort[3]);
+			LeaveAndWaitForExit(server);
 		}
 
 		[Fact]
@@ -122,7 +190,23 @@
 			Assert.Equal("Incorrect password.", Main.statusText);
 			Assert.Equal(0, Main.netMode);
 			Assert.Null(Main.recentWorld[0]);
+			Assert.Null(Main.recentIP[0]);
 			Assert.True(server.WaitForExit(10000));
+		}
+
+		[Fact]
+		public void JoinWithAShortList_TakesTheFirstRowAndGrowsItByOne()
+		{
+			FillRecent(2);
+			using Process server = StartServer(out int port);
+			ApproveJoin("127.0.0.1", port);
+			// The empty rows are no match for the server; only the next one fills.
+			Assert.Equal(new string[] { "Test World", "W0", "W1", null, null, null, null }, Main.recentWorld);
+			Assert.Equal("127.0.0.1", Main.recentIP[0]);
+			Assert.Equal(port, Main.recentPort[0]);
+			Assert.Equal("10.0.0.1", Main.recentIP[2]);
+			Assert.Null(Main.recentIP[3]);
+			LeaveAndWaitForExit(server);
 		}
 
 		[Fact]
@@ -145,6 +229,9 @@
 			WaitFor(() => Main.menuMode == 15);
 			Assert.Equal("Could not connect to 127.0.0.1:" + port + ".", Main.statusText);
 			Assert.Equal(0, Main.netMode);
+			// A server never reached is not put on the recent list.
+			Assert.Null(Main.recentWorld[0]);
+			Assert.Null(Main.recentIP[0]);
 		}
 
 		[Fact]
